When a payment handler's connection settings cannot be assembled, the error is the same fixed sentence about PayPal credentials followed by the text of whatever exception was caught. This operation itself never says which setting it was reading, for which payment handler, or for which merchant. With seventeen separate lookups behind one message, whoever maintains the interface parameters has to guess which entry to correct.

A failed lookup should identify the parameter, the handler and, for merchant-specific values, the merchant code. The existing opening sentence and the full original exception text must remain, and successful calls must return what they return today.

The operation fills its output from seventeen lookups. Six are handler-wide, such as "END POINT URL LIVE" and "VERSION", and go through InterfaceParameters.GetParamValue with the handler name. The other eleven, starting with "API PASSWORD" and ending with "BRAND NAME", go through InterfaceParameters.GetParamDetailValue with the handler name and the merchant code. A failure in any of them reaches the same outer catch, which builds one exception from a fixed sentence plus ex.ToString().

That catch block has nothing to tell the seventeen cases apart. It uses the exception and nothing else, so the only clue to the failing entry is whatever the text of that exception happens to contain. Whether InterfaceParameters names the key when it throws still has to be checked, but this operation should not depend on it. It knows the handler, the merchant and the parameter together. The fixed sentence makes matters a little worse, since it speaks of PayPal whatever handler name is being used.

Take a call where paymentHAndlerName is "PAYPAL", merchantcode is "M01", and the lookup of "CURRENCY" throws a TimeoutException. Today the message is "Error encountered while getting PayPal Server Credentials." followed directly by the text of that TimeoutException. Had "SUBJECT" failed in the same way, this operation would have contributed exactly the same words. With the new lines the fixed sentence is followed by "System.InvalidOperationException: Could not read parameter 'CURRENCY' for payment handler 'PAYPAL' and merchant 'M01'." and then the TimeoutException as the inner exception, with its own message and trace.

I want the context attached where the lookup happens, so I put it into two small private readers, ReadServerParameter and ReadMerchantParameter. Each makes the same InterfaceParameters call with the same arguments in the same order, and on failure throws an InvalidOperationException that carries the names and holds the caught exception as its inner exception. Two readers rather than one with an optional merchant keeps the split the code already has: a handler-wide failure should not mention a merchant at all, because the merchant plays no part in that lookup.

The obvious alternative is a local variable set to the parameter name before every lookup and read in the catch. That needs a second statement beside each of seventeen assignments, and it goes wrong quietly when somebody adds an eighteenth and forgets it. It would also blame the last parameter read for a failure that came from something other than a lookup. Wrapping at the call has neither problem, since the name in the message is the very argument passed to the lookup.

I also consider carrying on after a failure and reporting every unreadable parameter at once. That would help when a new merchant is being set up, but it changes how the operation behaves under failure: if the parameter store itself is unavailable, one failed call would turn into seventeen. Stopping at the first failure, as now, and saying exactly where it stopped is the safer gain.

The outer catch needs no new code. ex.ToString() on the wrapping exception includes the inner exception's type, message and stack trace, so nothing that is in the message today is lost; it just comes after the sentence with the names. The opening sentence stays word for word, because some caller or support tool probably matches on it. The exception is still built by ValidationHelpers.CreateException from a single string. Only the comment there needs to change, because the text being appended is no longer always that of the exception first thrown, and the header comment should mention the names too.

The password is the one lookup that deserves a closer look. Its read sits before the inner try, not inside it, so a failed read of "API PASSWORD" already goes to the outer catch and will now be named like the others. The fallback around Encryption.Decrypt works on the returned string just as before. The messages contain only names that were passed in, never a value that was read.

Blank input needs no special treatment. If the merchant code is null or empty and the lookup throws, the message shows merchant '' between quotes, which is itself a useful hint. If a lookup returns null or an empty string without throwing, the reader passes it straight through, so an optional setting such as "LOGO IMAGE URL" is not suddenly turned into an error. The readers declare string as their return type, which fits the assignments made from these calls; probably every one of the output properties is a string.

A test should pin down both kinds of failure. With a handler-wide lookup such as "VERSION" failing, the message should contain 'VERSION' and the handler name and make no mention of a merchant in the sentence that names them. With "CURRENCY" failing for merchant "M01", it should contain all three names. In both cases the message should still begin with the present fixed sentence and still contain the message of the exception originally thrown. A successful call should produce the same seventeen values as today, including one lookup that returns an empty string.

@@ -3,7 +3,8 @@
  * parameters. Handler-wide values such as endpoints, hosts, environment and version are looked up
  * by handler name alone. Credentials and display options are looked up by handler name plus
  * merchant code. Every lookup runs inside one try block, so any failure surfaces as a single
- * exception built by ValidationHelpers.CreateException.
+ * exception built by ValidationHelpers.CreateException. For a failed lookup its text names the
+ * parameter, the handler and, for merchant values, the merchant code.
  */
 using System;
 using Milerel.DataServices.Common.Interfaces;
@@ -18,6 +19,33 @@
     class GetPayPalServerCredentials : IServiceOperationManager
     {
         static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Every lookup goes through one of these two readers, so that a failure says which
+        // parameter was being read. The original exception is kept as the inner exception.
+        static string ReadServerParameter(string handlerName, string parameterName)
+        {
+            try
+            {
+                return InterfaceParameters.GetParamValue(handlerName, parameterName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read parameter '" + parameterName + "' for payment handler '" + handlerName + "'.", ex);
+            }
+        }
+
+        static string ReadMerchantParameter(string handlerName, string merchantCode, string parameterName)
+        {
+            try
+            {
+                return InterfaceParameters.GetParamDetailValue(handlerName, merchantCode, parameterName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read parameter '" + parameterName + "' for payment handler '" + handlerName + "' and merchant '" + merchantCode + "'.", ex);
+            }
+        }
+
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             var input = (GetPayPalServerCredentialsInput)o;
@@ -38,12 +66,12 @@
 
                 #region Get Server Parameters
 
-                output.EndPointUrlLive = InterfaceParameters.GetParamValue(paymentHAndlerName, "END POINT URL LIVE");
-                output.EndPointUrlSandbox = InterfaceParameters.GetParamValue(paymentHAndlerName, "END POINT URL SANDBOX");
-                output.Environment = InterfaceParameters.GetParamValue(paymentHAndlerName, "ENVIRONMENT");
-                output.HostUrlLive = InterfaceParameters.GetParamValue(paymentHAndlerName, "HOST URL LIVE");
-                output.HostUrlSandbox = InterfaceParameters.GetParamValue(paymentHAndlerName, "HOST URL SANDBOX");
-                output.Version = InterfaceParameters.GetParamValue(paymentHAndlerName, "VERSION");
+                output.EndPointUrlLive = ReadServerParameter(paymentHAndlerName, "END POINT URL LIVE");
+                output.EndPointUrlSandbox = ReadServerParameter(paymentHAndlerName, "END POINT URL SANDBOX");
+                output.Environment = ReadServerParameter(paymentHAndlerName, "ENVIRONMENT");
+                output.HostUrlLive = ReadServerParameter(paymentHAndlerName, "HOST URL LIVE");
+                output.HostUrlSandbox = ReadServerParameter(paymentHAndlerName, "HOST URL SANDBOX");
+                output.Version = ReadServerParameter(paymentHAndlerName, "VERSION");
 
                 #endregion
 
@@ -52,7 +80,7 @@
                 // The stored API password is decrypted when possible; if Encryption.Decrypt
                 // throws, the stored value is used as it is, so both encrypted and plain entries
                 // are accepted.
-                var decryption = InterfaceParameters.GetParamDetailValue(paymentHAndlerName, merchantcode, "API PASSWORD");
+                var decryption = ReadMerchantParameter(paymentHAndlerName, merchantcode, "API PASSWORD");
 
                 try
                 {
@@ -65,16 +93,16 @@
                 }
 
                 // The remaining merchant values are copied as returned, with no decryption step.
-                output.APISignature = InterfaceParameters.GetParamDetailValue(paymentHAndlerName, merchantcode, "API SIGNATURE");
-                output.APIUserName = InterfaceParameters.GetParamDetailValue(paymentHAndlerName, merchantcode, "API USER NAME");
-                output.BNCode = InterfaceParameters.GetParamDetailValue(paymentHAndlerName, merchantcode, "BN CODE");
-                output.Currency = InterfaceParameters.GetParamDetailValue(paymentHAndlerName, merchantcode, "CURRENCY");
-                output.CustomerServceNumber = InterfaceParameters.GetParamDetailValue(paymentHAndlerName, merchantcode, "CUSTOMER SERVICE NUMBER");
-                output.HideShippingAddress = InterfaceParameters.GetParamDetailValue(paymentHAndlerName, merchantcode, "HIDE SHIPPING ADDRESS");
-                output.OverrideAddress = InterfaceParameters.GetParamDetailValue(paymentHAndlerName, merchantcode, "OVERRIDE ADDRESS");
-                output.Subject = InterfaceParameters.GetParamDetailValue(paymentHAndlerName, merchantcode, "SUBJECT");
-                output.LogoImgURL = InterfaceParameters.GetParamDetailValue(paymentHAndlerName, merchantcode, "LOGO IMAGE URL");
-                output.BrandName = InterfaceParameters.GetParamDetailValue(paymentHAndlerName, merchantcode, "BRAND NAME");
+                output.APISignature = ReadMerchantParameter(paymentHAndlerName, merchantcode, "API SIGNATURE");
+                output.APIUserName = ReadMerchantParameter(paymentHAndlerName, merchantcode, "API USER NAME");
+                output.BNCode = ReadMerchantParameter(paymentHAndlerName, merchantcode, "BN CODE");
+                output.Currency = ReadMerchantParameter(paymentHAndlerName, merchantcode, "CURRENCY");
+                output.CustomerServceNumber = ReadMerchantParameter(paymentHAndlerName, merchantcode, "CUSTOMER SERVICE NUMBER");
+                output.HideShippingAddress = ReadMerchantParameter(paymentHAndlerName, merchantcode, "HIDE SHIPPING ADDRESS");
+                output.OverrideAddress = ReadMerchantParameter(paymentHAndlerName, merchantcode, "OVERRIDE ADDRESS");
+                output.Subject = ReadMerchantParameter(paymentHAndlerName, merchantcode, "SUBJECT");
+                output.LogoImgURL = ReadMerchantParameter(paymentHAndlerName, merchantcode, "LOGO IMAGE URL");
+                output.BrandName = ReadMerchantParameter(paymentHAndlerName, merchantcode, "BRAND NAME");
 
 
                 return output;
@@ -83,8 +111,9 @@
             }
             catch (Exception ex)
             {
-                // The full text of the original exception, stack trace included, is appended to
-                // the message; only that string, not the exception object, is passed on.
+                // The full text of the caught exception, stack trace included, is appended to
+                // the message; only that string, not the exception object, is passed on. For a
+                // failed lookup it names the parameter and includes the original exception.
                 throw ValidationHelpers.CreateException("Error encountered while getting PayPal Server Credentials." + ex.ToString());
             }
         }
